The port-forwarding wrapper builds its external and internal port fields from two copies of the same chain. Each copy repeats the application-selection mapping, the 500 ms skip and the 0–65535 range check with its message. The TCP/UDP conversion is spelled out, fully qualified, in both directions. The two navigation handlers each build the same "replace pending navigation with one push onto the app root" list. A later change to the port rule or the navigation push could easily reach one copy and miss the other. Collapse these repeats so each rule lives in one place, with behaviour unchanged.

The constructor of PortWrapper creates ExternalPort and InternalPort with two identical pipelines. Each takes ApplicationPort, maps a selection to its Port with `p?.Port`, drops anything emitted in the first 500 ms with `Skip(TimeSpan.FromMilliseconds(500))`, and turns the result into a tracer property. That property is seeded with the stored port and validated by the lambda `number >= 0 && number <= 65535 ? null : "Range: 0-65535"`. Only the seed differs: `port.ExternalPort` in one and `port.InternalPort` in the other. The comments above them explain the chain once, above ExternalPort, and add a note above InternalPort that choosing an application later makes the two ports equal.

That duplication is fragile in a specific way. Both fields must share the skip window, because the replayed selection from the constructor must not overwrite either stored port. They must also share the range rule and the message, because the view presumably shows the same error on both. If someone widens the skip, or reformats the message, in only one of the two chains, the external and internal fields quietly start to behave differently. Nothing in the file would point that out.

I want one private static factory that takes the selection observable and the stored port and returns the validated TracerProperty<long?>. The constructor then calls it twice and chains `.AddTo(Disposables)` on each result. The header's promise that every subscription goes into Disposables holds, because the AddTo calls stay in the constructor where they are today. The factory does not need instance state, so I pass ApplicationPort in as an IObservable<InternetApplication> instead of reading the property. A ReactiveProperty of that type is already such an observable, so the call sites stay short.

The range check itself becomes a small static method backed by named bounds and a constant for the message. I keep the message as the literal "Range: 0-65535" and do not build it by interpolation from the bounds. The text the user sees must stay character for character the same. In the factory I still pass a lambda, `number => ValidatePort(number)`, instead of a method group. The original code passes lambdas to SetValidateNotifyError, so that form is known to bind to the right overload. A bare method group returning string could become ambiguous if the library offers both string- and IEnumerable-returning validator overloads. I also give the 500 ms window a name, so the reason for it is attached to the value.

The seed types need a moment of care. The original `ToTracerProperty(port.ExternalPort)` call produces a TracerProperty<long?>, and ToPortMapping reads `.Data.Value.Value`, so the mapping ports are non-nullable longs and Port on an application is a long. Declaring the factory parameter as `long?` accepts those longs by implicit conversion. Inside the factory the selected source is an IObservable<long?> and the seed is a long?, so ToTracerProperty infers the same T as before. SetValidateNotifyError on a tracer property evidently returns something assignable to TracerProperty<long?>, since the original assigns its result, through AddTo, straight to that property type. The factory's declared return type therefore matches.

The comments need to follow the code. The block that explained the selection mapping, the skip and the null case moves onto the factory as its summary, where it stays true. The remark that choosing an application later makes internal and external ports equal stays at the call site. That is where a reader sees both fields fed by the same ApplicationPort.

A concrete example: a stored mapping with ExternalPort 8080 and InternalPort 80, and no application whose Port is 8080. ApplicationPort starts as null. Both today and afterwards, ExternalPort starts at 8080 and InternalPort at 80. The null replayed by ApplicationPort on construction falls inside the 500 ms window and is skipped. Neither field shows an error, because both values lie in 0–65535. If the user then picks an application whose Port is 443, both fields become 443 under either version. If the user types 70000 into ExternalPort, ValidatePort returns "Range: 0-65535", the same text the inline lambda gives today. A null port compares false against both bounds, so it also yields that message, as it does now.

The TCP/UDP conversion is the second repeat. The property is named TransportType, the same as its enum type. So in expressions the constructor has to write `MyRouter.PortForwarding.TransportType.TCP` and `.UDP`, and ToPortMapping has to write the TCP name again for the reverse comparison. In a type position the name resolves to the enum, because property names are not considered when looking up a type name. A pair of static helpers, one from the stored bool to the enum and one from the enum back to the bool, keeps the qualified names in one spot. The two call sites then read plainly. For a mapping with IsTCP true the constructor still selects TCP, and ToPortMapping still yields IsTCP true while TCP stays selected. If the user switches to UDP, it yields false, as now.

I considered also folding the argument lists of HasErrors and HasChanges. Both pass InternalPort, ExternalPort, IPAddress, Enabled and TransportType. But CombineErrors and CombineChanges are extensions defined elsewhere, and I do not know their parameter shape well enough to build the list once and pass it safely. Two adjacent calls with identical arguments are also easy to check by eye. I leave them alone.

The navigation handlers carry the third repeat. ShowAddPortForward and ShowPortForwarding both assign NavMsgs a one-element list holding a PushMsg onto `current.AppConfigurationState.AppRoot`, with the flag true. Only the target view model type differs. I extract that into a small internal static helper class that takes the state and the view model Type and returns the list. The list's type is presumably Lst<Navigation.INavMsg>, since the static Prelude List function and the Lst type both come from the same functional library already imported for Applications. Making the class internal keeps it out of the public surface that other assemblies might start relying on.

I deliberately keep the helper producing only the list, not a whole new state. That lets each handler keep its own `With` chain exactly as it is. In ShowPortForwarding, SelectedDevice is still set first, and the push is still built from the original `current`, not from the intermediate state. So the comment saying the device ID is stored before the push is built remains accurate. The helper's summary states what it returns and that assigning the list discards pending navigation messages. The handler comment on ShowAddPortForward also stays true as written.

Nothing public changes. ID, Applications, CanDelete, ApplicationPort, the five tracer properties, HasErrors, HasChanges, ToPortMapping and Dispose all keep their names and types. AddPortForward still reads each of them off the wrapper and builds its AddCommand from ToPortMapping and HasErrors. PortForwardViewModel still constructs wrappers with a mapping, the applications observable and true. The messages' types, constructors and handlers keep their signatures. The new members are all private, or internal in the navigation helper's case.

For tests, I would pin down several things. The range message for an out-of-range value such as 70000, and for null, is exactly "Range: 0-65535" on both port fields. A value of 0 and a value of 65535 validate cleanly. An application selected inside the first 500 ms does not overwrite the stored ports, while one selected after the window sets both fields to its Port. ToPortMapping round-trips IsTCP for both true and false inputs. Both handlers produce a NavMsgs list with exactly one PushMsg carrying the expected view model type, and ShowPortForwarding also sets SelectedDevice to the message's DeviceID.

@@ -53,29 +53,15 @@
             // The starting application is the first one whose Port equals the mapping's external
             // port; if none matches, FirstOrDefault leaves the selection null.
             ApplicationPort = new ReactiveProperty<InternetApplication>(Applications.Value.FirstOrDefault(x => x.Port == port.ExternalPort)).AddTo(Disposables);
-            // Choosing an application copies its Port into this field, and a null selection gives
-            // null. Skip drops anything emitted in the first 500 ms, so the selection replayed
-            // from the constructor does not overwrite the stored port. A null port fails the range
-            // check and shows the range error.
-            ExternalPort = ApplicationPort
-                .Select(p => p?.Port)
-                .Skip(TimeSpan.FromMilliseconds(500))
-                .ToTracerProperty(port.ExternalPort)
-                .SetValidateNotifyError(number => number >= 0 && number <= 65535 ? null : "Range: 0-65535")
-                .AddTo(Disposables);
-            // Fed by the same selection, so choosing an application later makes the internal and
-            // external ports equal, even if the stored mapping had them different.
-            InternalPort = ApplicationPort
-                .Select(p => p?.Port)
-                .Skip(TimeSpan.FromMilliseconds(500))
-                .ToTracerProperty(port.InternalPort)
-                .SetValidateNotifyError(number => number >= 0 && number <= 65535 ? null : "Range: 0-65535")
-                .AddTo(Disposables);
+            // Both ports are fed by the same selection, so choosing an application later makes the
+            // internal and external ports equal, even if the stored mapping had them different.
+            ExternalPort = CreatePortProperty(ApplicationPort, port.ExternalPort).AddTo(Disposables);
+            InternalPort = CreatePortProperty(ApplicationPort, port.InternalPort).AddTo(Disposables);
             IPAddress = TracerProperty.Create(port.InternalClient)
                 .SetValidateNotifyError(address => !address.IsIpAddress() ? $"Must have an IP Address of the format 123.4.56.789" : null)
                 .AddTo(Disposables);
             Enabled = TracerProperty.Create(port.Enabled).AddTo(Disposables);
-            TransportType = TracerProperty.Create(port.IsTCP ? MyRouter.PortForwarding.TransportType.TCP : MyRouter.PortForwarding.TransportType.UDP).AddTo(Disposables);
+            TransportType = TracerProperty.Create(ToTransportType(port.IsTCP)).AddTo(Disposables);
             // Both flags read false until the combined streams emit.
             HasErrors = InternalPort.CombineErrors(ExternalPort, IPAddress, Enabled, TransportType)
                  .ToReadOnlyReactiveProperty(false)
@@ -87,6 +73,33 @@
         }
 
         public void Dispose() => Disposables.Dispose();
+
+        private const long MinPort = 0;
+        private const long MaxPort = 65535;
+        private const string PortRangeError = "Range: 0-65535";
+        private static readonly TimeSpan SelectionSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Builds one validated port field. Choosing an application copies its Port into the field,
+        /// and a null selection gives null. Skip drops anything emitted in the first 500 ms, so the
+        /// selection replayed from the constructor does not overwrite the stored port. A null port
+        /// fails the range check and shows the range error.
+        /// </summary>
+        private static TracerProperty<long?> CreatePortProperty(IObservable<InternetApplication> selection, long? storedPort) =>
+            selection
+                .Select(p => p?.Port)
+                .Skip(SelectionSettleTime)
+                .ToTracerProperty(storedPort)
+                .SetValidateNotifyError(number => ValidatePort(number));
+
+        private static string ValidatePort(long? number) =>
+            number >= MinPort && number <= MaxPort ? null : PortRangeError;
+
+        private static TransportType ToTransportType(bool isTcp) =>
+            isTcp ? MyRouter.PortForwarding.TransportType.TCP : MyRouter.PortForwarding.TransportType.UDP;
+
+        private static bool IsTcp(TransportType transport) =>
+            transport == MyRouter.PortForwarding.TransportType.TCP;
 
         /// <summary>
         /// Both ports must be non-null here, because calling .Value on an empty long? throws
@@ -100,10 +113,20 @@
                 ExternalPort = ExternalPort.Data.Value.Value,
                 InternalPort = InternalPort.Data.Value.Value,
                 InternalClient = IPAddress.Data.Value,
-                IsTCP = TransportType.Data.Value == MyRouter.PortForwarding.TransportType.TCP
+                IsTCP = IsTcp(TransportType.Data.Value)
             };
         }
     }
+    internal static class PortForwardNavigation
+    {
+        /// <summary>
+        /// A navigation list holding only a push of the given view model onto the app root of the
+        /// given state; assigning it to NavMsgs discards any pending navigation messages.
+        /// </summary>
+        public static Lst<Navigation.INavMsg> PushOnly(ReduxStates.AppState current, Type viewModel) =>
+            List<Navigation.INavMsg>(new Navigation.Msgs.PushMsg(current.AppConfigurationState.AppRoot, viewModel, true));
+    }
+
     public static class ShowAddPortForward
     {
         public class Msg : RaltaTix.Redux.IMsg
@@ -116,7 +139,7 @@
             /// AddPortForwardViewModel onto the app root.
             /// </summary>
             public ReduxStates.AppState Handle(ReduxStates.AppState current, ShowAddPortForward.Msg msg) =>
-            current.With(i => i.NavMsgs, List<Navigation.INavMsg>(new Navigation.Msgs.PushMsg(current.AppConfigurationState.AppRoot, typeof(AddPortForwardViewModel), true)));
+            current.With(i => i.NavMsgs, PortForwardNavigation.PushOnly(current, typeof(AddPortForwardViewModel)));
         }
     }
 
@@ -139,7 +162,7 @@
             /// </summary>
             public ReduxStates.AppState Handle(ReduxStates.AppState current, ShowPortForwarding.Msg msg) =>
             current.With(i => i.RouterState.SelectedDevice, msg.DeviceID)
-            .With(i => i.NavMsgs, List<Navigation.INavMsg>(new Navigation.Msgs.PushMsg(current.AppConfigurationState.AppRoot, typeof(PortForwardViewModel), true)));
+            .With(i => i.NavMsgs, PortForwardNavigation.PushOnly(current, typeof(PortForwardViewModel)));
         }
     }
 }
